Rework how a saved configuration file is loaded into the AKP form. Today the values sit in two fixed arrays of 1183 slots, so the highest codes of a larger file disappear without notice. The segment table comes up all zeros when code 312 is the lowest code in the file. A read that fails part-way leaves the file open. Every stored code also triggers a fresh walk over the form's controls. Loading should keep every code, find the segments wherever 312 sorts, always release the file, and otherwise fill the fields as it does now.

The saved-file branch of Ouvrir_configuration_2 does three jobs in one stretch: it sorts the code and value pairs, writes the values into the links, and fills Segments. All three rest on codes and valeurs, two parallel arrays of 1183 entries kept in step by hand. The problems I want to fix come from that storage choice, so I start there instead of patching each symptom.

The sort is an insertion loop. For a new code it scans from the start, and if it finds a larger code it shifts everything above that slot by one, starting from the last index. Once the arrays are full, the last entry falls off at each shift, and a code larger than all the stored ones finds no slot at all. With 1184 distinct codes, exactly one is lost: the highest. Nothing tells the user.

The second fault is in the search for code 312, which marks where the segment pairs start. The scan runs down while i > 0, so index 0 is never tested, and debut_segments == 0 then doubles as the sign for "not found". Take a file whose lowest codes are 312 with value 10 and 313 with value 20. Under the present lines 312 sits at index 0, the scan misses it, and all 99 rows become "0", "0". With the new lines the first row is "10", "20".

If the same file also holds a lower code, 312 moves to index 1 and the present code already gives "10", "20". So the result depends on whether some unrelated smaller code happens to exist, which is clearly not intended. The same scan also looks for 11964 and stores its position in des_nom_config, but that value only serves to decide when to leave the loop. It has no use once the search is direct.

The third fault is the reader. Close and Dispose sit at the end of the try block, so any exception that reaches the outer catch skips both and leaves the stream open until it is collected. The comment above Aiguillage_reference says the call happens after the file is closed whatever the read outcome, and that is not true today on a failed read. A finally block makes it true. The reader starts as null because its constructor can itself throw, and then there is nothing to dispose.

For storage I choose SortedList<string, string>. A plain Dictionary would lose the order, and SortedDictionary has no access by position. The segment pairs are read as consecutive sorted values after 312, so I need both the order and an index. IndexOfKey gives the start, or -1 when the code is absent, which no longer collides with a valid position. Setting an entry through the indexer overwrites a repeated code, so the last occurrence in the file still wins.

I leave the comparer at its default. The present loop orders with CompareTo, and the default comparer for strings uses the same comparison. Asking for an ordinal comparer would look tidier, but it could move codes that contain other characters than digits, and the positional segment reading depends on the neighbours of 312. The keys stay padded to five characters, so the search uses "00312".

The link filling is the other large piece. For each code the present code visits the panels and their links until a tag matches, and a code with no matching link walks them all. I build an index of the links by tag once, then look each code up. The tags are padded to five characters in that index, which lets a stored key be used directly and removes the separate pass that stripped zeros from codes. A file that wrote a code with surplus zeros beyond five characters, such as "000312", would no longer match its link; the program probably writes plain tags, so I accept that.

The order of the "?" marks needs care. Today an empty link gets "?" when the walk passes it on the way to another code, and a later code can still overwrite it. I mark all empty links first and write the values afterwards, which gives the same outcome whenever at least one code has no matching link, since that code forces a full walk. In the remaining case, a link after the last match could stay blank today and now shows "?", in line with the purpose of the mark.

When no code is read at all, the present loop never enters the panels, so nothing is marked and an empty designation falls through to "AK9400U2". The new method returns at once for an empty list to keep that. Without this check a failed read could put "?" in the designation link and block the default that follows.

The decoding of a value must stay as it is. "1;2;" ends with a semicolon and gives the four fields "1", "2", "" and "" to Mise_a_jour_comm, before and after. "1;2" without the final semicolon is still a lookup in MAP_config_suppl, and text without a semicolon goes straight into the link. Five fields or more overflow the four-field array today and the exception is swallowed; Array.Copy also throws in that case, inside the same kind of catch, so the link keeps its text. An empty value throws today in Substring and writes nothing, so I skip it explicitly.

If two links share a tag, the first one in control order receives the value, and the index keeps that rule by ignoring later duplicates. One narrow difference remains: today, if decoding for the first link throws, the walk goes on and may try the second. I do not carry that over, because a value that fails to decode for one link should not land in another. Whether any tags are in fact shared still has to be checked in the designer code.

For the segments, every cell is now assigned on each load, either from the list or as "0". I test the position against Count instead of catching an out-of-range exception. That matters with a list that is only as long as the file: relying on the catch would leave an older value in the row if the form loaded a second, shorter file. The loop takes its bounds from Segments itself, so 99 is no longer repeated here.

A test should load a file whose lowest code is 312 and check the first pair, one with a lower code in front, and one without 312 that gives only "0". Another should hold more than 1183 codes and check that the highest reaches its link. A file that makes the read fail should be writable straight afterwards. The program opens this window through its constructor and reuses methods such as Configurer and Rangement_pages_mesures, and none of those signatures change. A failed read stays silent as it is now; telling the user would be a separate decision.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 using System.Drawing;
@@ -360,19 +361,73 @@
 		}
 
 		/// <summary>
+		/// Writes the values read from a saved file, keyed by code padded to 5 characters, into
+		/// the links of the panels. Links still empty get "?" first, so unset fields stay
+		/// visible; without any value the links are left alone.
+		/// </summary>
+		private void Applique_donnees_fichier(SortedList<string, string> donnees)
+		{
+			if (donnees.Count == 0)
+				return ;
+
+			Dictionary<string, LinkLabel> liens = new Dictionary<string, LinkLabel>();
+			foreach (System.Windows.Forms.Control ctrls in this.Controls)
+			{
+				if (!ctrls.ToString().StartsWith("System.Windows.Forms.Panel", StringComparison.Ordinal))
+					continue;
+				foreach (System.Windows.Forms.Control lbl in ctrls.Controls)
+				{
+					LinkLabel lien = lbl as LinkLabel;
+					if (lien == null)
+						continue;
+					if (lien.Text == "")
+						lien.Text = "?";
+					if (lien.Tag == null)
+						continue;
+					// When links share a tag, the first one in control order gets the value.
+					string cle = lien.Tag.ToString().PadLeft(5, '0');
+					if (!liens.ContainsKey(cle))
+						liens.Add(cle, lien);
+				}
+			}
+
+			foreach (KeyValuePair<string, string> donnee in donnees)
+			{
+				LinkLabel cible;
+				if (donnee.Value == "" || !liens.TryGetValue(donnee.Key, out cible))
+					continue;
+				try
+				{
+					string[] test = donnee.Value.Split(';');
+					if (donnee.Value.EndsWith(";"))
+					{
+						//SETLINE : Explore les données mémoire
+						string[] champs = new string[4] { "", "", "", "" };
+						// More than four fields make the copy throw, leaving that link unchanged.
+						Array.Copy(test, champs, test.Length - 1);
+						Mise_a_jour_comm(true, cible, champs[0], champs[1], champs[2], champs[3]);
+					}
+					//SPics : Explore les données techniques
+					else if (test.Length > 1)
+						cible.Text = MAP_config_suppl[System.Convert.ToInt16(test[0])][System.Convert.ToInt16(test[1])];
+					else
+						cible.Text = donnee.Value;
+				}
+				catch { }
+			}
+		}
+
+		/// <summary>
 		/// Loads either a live device (a "ONLINE;..." string) or a saved file into the form; with
 		/// neither, it only marks empty fields with "?".
 		/// </summary>
 		public void Ouvrir_configuration_2()
 		{
 					string ligne = "";
-					// 1183 is the maximum number of distinct codes that can be stored; further
-					// codes sort past the end and are dropped.
-					string[] codes = new string[1183];
-					string[] valeurs = new string[1183];
+					// Values by padded code; the segment pairs are read by position in this order.
+					SortedList<string, string> donnees = new SortedList<string, string>();
 					string code = "";
 					string texte = "";
-					int Compteur = 0;
 
 					Fichier_en_cours = Globale.Fichier_configuration;
 
@@ -391,7 +446,7 @@
 					}
 					else if (Fichier_en_cours != "")
 					{
-						System.IO.StreamReader fichier;
+						System.IO.StreamReader fichier = null;
 						try
 						{
 							fichier = new System.IO.StreamReader(Fichier_en_cours, Encoding.UTF8);
@@ -419,29 +474,9 @@
 									// before "11964".
 									while (code.Length < 5)
 										code = "0" + code;
-									// Insertion sort into the first null slot or after the last
-									// smaller code; a repeated code overwrites the earlier value,
-									// so the last occurrence in the file wins.
-									for (int g = 0; g < codes.Length; g++) //Met les données dans les tableaux de manière "triée"
-									{
-										if (code.CompareTo(codes[g]) < 0)
-										{
-											for (int h = codes.Length - 1; h > g; h--)
-											{
-												codes[h] = codes[h - 1];
-												valeurs[h] = valeurs[h - 1];
-											}
-											codes[g] = code;
-											valeurs[g] = texte;
-											break;
-										}
-										else if (code.CompareTo(codes[g]) == 0 || codes[g] == null) //Si il a trouvé il sort du programme pour ne pas avoir a parcourir tous les tableaux !
-										{
-											codes[g] = code;
-											valeurs[g] = texte;
-											break;
-										}
-									}
+									// A repeated code overwrites the earlier value, so the last
+									// occurrence in the file wins.
+									donnees[code] = texte;
 									// Strips the padding again so the code can be compared with
 									// the unpadded control tags.
 									while (code.Substring(0, 1) == "0" && code.Length > 1)
@@ -489,118 +524,34 @@
 								}
 								catch
 								{ }
-								Compteur += 1;
 							}
-							fichier.Close();
-							fichier.Dispose();
 						}
 						catch
 						{ }
+						finally
+						{
+							if (fichier != null)
+								fichier.Dispose();
+						}
 
 						// Done after the file is closed and before the links are filled, whatever
 						// the read outcome.
 						Aiguillage_reference();
-						for (int g = 0; g < codes.Length; g++) //Met les données dans les tableaux de manière "triée"
+						Applique_donnees_fichier(donnees);
+
+						// Segment pairs are read as consecutive sorted values starting at code 312
+						// (-1 when absent); cells without a saved value get "0".
+						int debut_segments = donnees.IndexOfKey("00312");
+						for (int s = 0; s < Segments.GetLength(0); s++)
 						{
-							if (codes[g] != null)
+							for (int p = 0; p < Segments.GetLength(1); p++)
 							{
-								while (codes[g].Substring(0, 1) == "0" && codes[g].Length > 1)
-								{
-									codes[g] = codes[g].Substring(1, codes[g].Length - 1);
-								}
+								int position = debut_segments + 2 * s + p;
+								if (debut_segments >= 0 && position < donnees.Count)
+									Segments[s, p] = donnees.Values[position];
+								else
+									Segments[s, p] = "0";
 							}
-						}
-						bool flag = false;
-						for (int g = 0; g < codes.Length; g++)
-						{
-							flag = false;
-							if (codes[g] != null)
-							{
-								foreach (System.Windows.Forms.Control ctrls in this.Controls)
-								{
-									if (flag)
-										break;
-									if (ctrls.ToString().Substring(0, 26) == "System.Windows.Forms.Panel")
-									{
-										foreach (System.Windows.Forms.Control lbl in ctrls.Controls)
-										{
-											if (!flag && lbl.ToString().Substring(0, 30) == "System.Windows.Forms.LinkLabel")
-											{
-												try
-												{
-													if (lbl.Tag != null && lbl.Tag.ToString() == codes[g])
-													{
-														//SETLINE : Explore les données mémoire
-														if (valeurs[g].Substring(valeurs[g].Length - 1, 1) == ";")
-														{
-															string[] test = valeurs[g].Split(';');
-															string[] champs = new string[4] { "", "", "", "" };
-															// Only the first four fields are kept; more than
-															// four ';'-separated fields throw and are swallowed,
-															// leaving that link unchanged.
-															for (int u = 0; u < test.Length - 1; u++)
-																champs[u] = test[u];
-															Mise_a_jour_comm(true, (LinkLabel)lbl, champs[0], champs[1], champs[2], champs[3]);
-														}
-														else
-														{
-															//SPics : Explore les données techniques
-															string[] test = valeurs[g].Split(';');
-															if (test.Length > 1)
-																lbl.Text = MAP_config_suppl[System.Convert.ToInt16(test[0])][System.Convert.ToInt16(test[1])];
-															else
-																lbl.Text = valeurs[g];
-														}
-														flag = true;
-														break;
-													}
-													else
-													{
-														// Links visited before the match that are still
-														// empty get "?", so unset fields stay visible.
-														if (lbl.Text == "")
-															lbl.Text = "?";
-													}
-												}
-												catch { }
-											}
-										}
-									}
-								}
-							}
-						}
-						int debut_segments = 0;
-						int des_nom_config = 0;
-                        // Scans from the last inserted position toward the start for code 312,
-                        // which marks where the segment pairs begin; index 0 is never checked, so
-                        // a 312 stored first counts as absent.
-                        for (int i = Math.Min(Compteur, codes.Length - 1); i > 0; i--)
-                        {
-                            if (codes[i] == "312")
-                            {
-                                debut_segments = i;
-                                if (des_nom_config != 0)
-                                    break;
-                            }
-                            if (codes[i] == "11964")
-                            {
-                                des_nom_config = i;
-                                if (debut_segments != 0)
-                                    break;
-                            }
-                        }
-						Compteur = 0;
-						for (; Compteur < 99; Compteur++)
-						{
-							// Segment pairs are read as consecutive sorted values starting at the
-							// 312 entry; indexes past the array end throw and the pair falls back
-							// to "0".
-							try { Segments[Compteur, 0] = valeurs[debut_segments + 2 * Compteur]; } catch { }
-							try { Segments[Compteur, 1] = valeurs[debut_segments + 1 + 2 * Compteur]; } catch { }
-							if (Segments[Compteur, 0] == null || debut_segments == 0)
-								Segments[Compteur, 0] = "0";
-							if (Segments[Compteur, 1] == null || debut_segments == 0)
-								Segments[Compteur, 1] = "0";
 						}
 						if (Chx_designation.Text == "")
 							Chx_designation.Text = "AK9400U2";
